Choosing a party on the sales form does not always bring over that party's details. Enter on a typed name fills TIN, mobile and discount. A double click leaves the previous party's TIN and discount, and Enter with an empty name box leaves all three. A party missing from the cached list throws, or leaves its id in the name box.

Every way of setting the party should show only that party's details, with blanks and zero discount where nothing is known. A saved party should take its reloaded TIN and the discount typed with it. Starting a new party should clear these fields. The fixed discount setting must still win.

The invoice keeps five facts about its party: Fn_sysid, the name in txtPartyName, the TIN in txt_TIN1, the discount in txtdsc, and the mobile field. They belong together, because an id from one party beside a TIN or discount from another describes nobody. In the present code each path that sets the party writes its own subset of the five, and the subsets differ.

The fullest path is DgvParty_KeyPress when txtPartyName already has text. It looks the row's id up in GlobalDataTable.FMastersale and writes all five values, using GlobalClass.SalesPosFixedDiscValue for the discount when SalesPosFixedDisc is on. When the name box is empty, the same handler copies only the id and name from the grid. Whether the box held text says nothing about which details the party has, so that condition should not decide what gets filled.

DgvParty_CellDoubleClick writes the raw id into txtPartyName first, which makes its lookup branch the one taken, and then fills only the id, name and mobile. It never touches txt_TIN1 or txtdsc. Suppose party 12 is on the invoice with TIN T1 and discount 5, and the user double-clicks party 30, whose cached row has TIN T2 and discount 2. Today the form shows party 30's name with T1 and 5. It should show T2 and 2, which is what Enter on a typed name gives for the same row.

The second failure is a party that is in the grid but not in the cache. Both handlers read result[0] without checking that the lookup returned a row, so an empty result throws. For id 45, the double click has already written "45" into txtPartyName, set Fn_sysid to 45 and hidden the pickers when the exception arrives, and the empty catch swallows it. The user is left with a number where the name belongs. The Enter handler has no catch around this code, so there the exception leaves the handler.

I could patch the double click by copying in the missing TIN and discount lines. That would fix one symptom and leave three copies of the same assignments to drift apart again. The differences exist because each path has its own copy, so I prefer one method that writes the five values and one that turns a grid row into those values.

SetInvoiceParty is the writer. It takes the id, name, TIN, mobile and discount, and always assigns all of them, so no caller can forget one without passing something explicitly. The fixed discount rule moves into it, which means the setting now holds on every path and not only on one. A blank discount becomes 0 through txtdsc.Value, while a non-blank one goes into txtdsc.Text as it does today. A cached party with an empty discntper therefore shows 0, where the Enter handler currently assigns an empty text.

PickPartyRow is the reader for the grid. It takes the row object before hiding the panels, parses the id, and runs the same FMastersale filter as now. If the lookup returns a row, the five values come from it. If not, the name comes from the grid's Name cell, and TIN, mobile and discount are passed as empty strings. For id 45 with the grid name "Counter B", the form ends up with Fn_sysid 45, the name "Counter B", empty TIN and mobile, and discount 0, or the fixed value when that setting is on.

The order inside PickPartyRow matters. All strings are evaluated as arguments before SetInvoiceParty changes the name box. There is probably a text-changed handler on txtPartyName that filters the grid, and by then nothing more is read from the row. The temporary write of the id into the name box disappears as well, so such a handler no longer sees a number as search text.

A double click can also arrive with a RowIndex of -1 from the header. Today the first Rows[index] access throws inside the try block, before the panels are hidden. PickPartyRow indexes the row in its first statement, also before hiding anything, so a header double click still leaves the pickers open and is still swallowed. I keep the CurrentRow.Selected check in both handlers, and the Enter handler still finishes by passing txtPatient to GlobalClass.navi.

SaveParty has the same gap. After the reload it sets the id, name, patient name and mobile from fmaster, but neither the TIN nor the discount. The reloaded row has a Tin column, which the new call passes on. It has no discount column, so I pass Discper, the discount entered along with the party. If the name turns out to be a duplicate, the invoice still takes the typed discount, which seems right to me because it is what the user has just asked for.

ClearParty resets Fn_sysid and the name but leaves txt_TIN1, txtdsc and mobile holding the old party's values while the new one is typed. Calling SetInvoiceParty with id 0 and empty strings clears all of them and keeps the fixed discount where it is configured. A discount typed by hand on the invoice before starting a new party is lost as well. I accept that, since it was given while another party was on the invoice.

Other parts of the form call DgvParty_KeyPress directly and call SaveParty and ClearParty, so their signatures stay as they are. The discount box now changes on more paths than before. If the invoice total is recalculated from that box's change event, which is probable, it will follow the new party's discount, and that is the intended result. It still has to be checked that such a handler copes with running from ClearParty when the grid has no rows.

The selection of the first GlobStr.Length characters and the reset of SelRowIndex are identical in the two grid handlers, so they move into PickPartyRow together. I leave them out of SetInvoiceParty, because ClearParty has no typed prefix to highlight and should not gain that side effect. SaveParty keeps its own selection lines, as its flow continues differently from there.

A test should pick party 12 and then party 30, once by Enter with text in the name box, once by Enter with it empty and once by double click, and expect the same five values each time. It should repeat this with the fixed discount on, expecting the fixed value. Further cases are a grid party absent from FMastersale, a cached party with a blank discount, a save with a typed discount of 7 expecting txtdsc to show 7, and ClearParty after a pick expecting id 0 with empty name, TIN and mobile.

@@ -1,7 +1,8 @@
 /*
  * Handles party and product picking on a sales-entry form, plus the invtran and invtaxinfo upkeep
  * that goes with an invoice. Party choices from DgvParty, or a new party saved through SaveParty,
- * set the shared Fn_sysid and fill txtPartyName. Product and batch double-clicks call dataclick
+ * go through SetInvoiceParty, which sets the shared Fn_sysid together with the name, tin, mobile
+ * and discount, so no detail of an earlier party is left. Product and batch double-clicks call dataclick
  * and then move focus to a cell of DGVSaleInv or to the remarks panel. FlgParty chooses between
  * insert (1, set by ClearParty) and update (0, set after a party is loaded), so ClearParty must
  * run before entering a new party. All SQL goes through the shared GlobalClassSqlSev.Sqlcon, which
@@ -123,7 +124,7 @@
         }
         /// <summary>
         /// Confirms a party with Enter (char 13), but only when the grid's current row is selected.
-        /// It hides both pickers and sets Fn_sysid and the party name.
+        /// PickPartyRow hides both pickers and puts the party on the invoice.
         /// </summary>
         private void DgvParty_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -131,39 +132,7 @@
             {
                 if (DgvParty.CurrentRow.Selected == true)
                 {
-                    int index = DgvParty.CurrentRow.Index;
-                    PanelPart.Visible = false; PanelParty.Visible = false;
-                    // When a name is already present the party is looked up in the cached
-                    // FMastersale table by the id of the highlighted row;
-                    // result[0] assumes that id exists there.
-                    if (txtPartyName.Text != "")
-                    {
-                        var result = GlobalDataTable.FMastersale.Select("fn_sysid = '" + DgvParty.Rows[index].Cells["fn_sysid"].Value + "'");
-                        Fn_sysid = Convert.ToInt32(result[0]["fn_sysid"].ToString());
-                        txtPartyName.Text = result[0]["Name"].ToString();
-                        txt_TIN1.Text = result[0]["tin"].ToString();
-                        if (!GlobalClass.SalesPosFixedDisc)
-                            txtdsc.Text = result[0]["discntper"].ToString();
-                        else
-                        {
-                            txtdsc.Value =
-                            Convert.ToDouble(GlobalClass.SalesPosFixedDiscValue);
-                        }
-                        mobile = result[0]["Mobile"].ToString();
-                    }
-                    else
-                    {
-                        // With an empty name, the id and name come directly from the grid cells,
-                        // without the cached lookup, so tin, mobile and discount are left as they
-                        // were.
-                        Fn_sysid = Convert.ToInt32(DgvParty.Rows[index].Cells["fn_sysid"].Value.ToString());
-                        txtPartyName.Text = DgvParty.Rows[index].Cells["Name"].Value.ToString();
-                    }
-                    // Selecting the first GlobStr.Length characters highlights the part the user
-                    // typed; if GlobStr were longer than the new name, the assignment could fail.
-                    txtPartyName.SelectionStart = 0;
-                    txtPartyName.SelectionLength = GlobStr.Length;
-                    SelRowIndex = 0;
+                    PickPartyRow(DgvParty.CurrentRow.Index);
                     // Key handling then passes to GlobalClass.navi together with txtPatient, as
                     // the next field.
                     GlobalClass.navi(e, txtPatient);
@@ -173,7 +142,8 @@
 
         /// <summary>
         /// Mouse counterpart of the Enter handler. It takes the row from the event's RowIndex and
-        /// loads the party from the cached FMastersale table by Fn_sysid.
+        /// picks the party through PickPartyRow. A double click on the header (RowIndex -1) throws
+        /// there and is ignored.
         /// </summary>
         private void DgvParty_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -181,31 +151,8 @@
             {
                 if (DgvParty.CurrentRow.Selected == true)
                 {
-                    int index = e.RowIndex;
-                    // The id is written into the name box first, so with a nonempty id cell the
-                    // lookup branch below is the one taken.
-                    txtPartyName.Text = DgvParty.Rows[index].Cells["fn_sysid"].Value.ToString();
-                    if (DgvParty.Rows[index].Cells["fn_sysid"].Value.ToString() != "")
-                    { Fn_sysid = Convert.ToInt32(DgvParty.Rows[index].Cells["fn_sysid"].Value.ToString()); }
-                    PanelPart.Visible = false; PanelParty.Visible = false;
-                    if (txtPartyName.Text != "")
-                    {
-
-                        var result = GlobalDataTable.FMastersale.Select("fn_sysid = '" + Fn_sysid + "'");
-                        Fn_sysid = Convert.ToInt32(result[0]["fn_sysid"].ToString());
-                        txtPartyName.Text = result[0]["Name"].ToString();
-                        mobile = result[0]["Mobile"].ToString();
-                    }
-                    else
-                    {
-                        Fn_sysid = Convert.ToInt32(DgvParty.Rows[index].Cells["fn_sysid"].Value.ToString());
-                        txtPartyName.Text = DgvParty.Rows[index].Cells["Name"].Value.ToString();
-                    }
-                    txtPartyName.SelectionStart = 0;
-                    txtPartyName.SelectionLength = GlobStr.Length;
-                    SelRowIndex = 0;
-                }
-
+                    PickPartyRow(e.RowIndex);
+                }
             }
             catch
             { }
@@ -213,13 +160,56 @@
             txtBillNo.Focus();
         }
         /// <summary>
-        /// Blanks the party entry fields, resets Fn_sysid to 0 and sets FlgParty = 1, so the next
+        /// Closes both pickers and puts the party of the given DgvParty row on the invoice. The
+        /// details come from the cached FMastersale table. A party missing there takes its name
+        /// from the grid, with tin, mobile and discount passed as blank.
+        /// </summary>
+        private void PickPartyRow(int index)
+        {
+            DataGridViewRow row = DgvParty.Rows[index];
+            PanelPart.Visible = false; PanelParty.Visible = false;
+            int partyId = Convert.ToInt32(row.Cells["fn_sysid"].Value.ToString());
+            var result = GlobalDataTable.FMastersale.Select("fn_sysid = '" + partyId + "'");
+            if (result.Length > 0)
+            {
+                SetInvoiceParty(partyId, result[0]["Name"].ToString(), result[0]["tin"].ToString(), result[0]["Mobile"].ToString(), result[0]["discntper"].ToString());
+            }
+            else
+            {
+                SetInvoiceParty(partyId, Convert.ToString(row.Cells["Name"].Value), "", "", "");
+            }
+            // Selecting the first GlobStr.Length characters highlights the part the user
+            // typed; if GlobStr were longer than the new name, the assignment could fail.
+            txtPartyName.SelectionStart = 0;
+            txtPartyName.SelectionLength = GlobStr.Length;
+            SelRowIndex = 0;
+        }
+        /// <summary>
+        /// Writes all party details of the invoice at once, so none is left from an earlier party.
+        /// The fixed discount, when switched on, wins over the party's own; a blank discount is
+        /// shown as 0.
+        /// </summary>
+        private void SetInvoiceParty(int partyId, string name, string tin, string mobileNo, string discount)
+        {
+            Fn_sysid = partyId;
+            txtPartyName.Text = name;
+            txt_TIN1.Text = tin;
+            mobile = mobileNo;
+            if (GlobalClass.SalesPosFixedDisc)
+                txtdsc.Value = Convert.ToDouble(GlobalClass.SalesPosFixedDiscValue);
+            else if (discount == "")
+                txtdsc.Value = 0;
+            else
+                txtdsc.Text = discount;
+        }
+        /// <summary>
+        /// Blanks the party entry fields and the invoice's party details (Fn_sysid becomes 0, the
+        /// discount 0 or the fixed value) and sets FlgParty = 1, so the next
         /// SaveParty inserts a new party and does not update one.
         /// </summary>
         private void ClearParty()
         {
             txtAddrr1.Text = "";
-            txtPartyName.Text = "";
             txtAddrr2.Text = "";
             txtOtherLic.Text = "";
             txtSuplName.Text = "";
@@ -228,7 +218,7 @@
             txtTwnCty.Text = "";
             txtPhNo.Text = "";
             dblDisc.Value = 0;
-            Fn_sysid = 0;
+            SetInvoiceParty(0, "", "", "", "");
             FlgParty = 1;
             txtSuplName.Focus();
         }
@@ -304,10 +294,10 @@
                 BrmSupadp.Fill(fmaster);
                 if (fmaster.Rows.Count > 0)
                 {
-                    Fn_sysid = Convert.ToInt32(fmaster.Rows[0]["fn_sysid"].ToString());
-                    txtPartyName.Text = fmaster.Rows[0]["Name"].ToString();
+                    // The reloaded row has no discount column, so the discount entered with the
+                    // party is used.
+                    SetInvoiceParty(Convert.ToInt32(fmaster.Rows[0]["fn_sysid"].ToString()), fmaster.Rows[0]["Name"].ToString(), fmaster.Rows[0]["Tin"].ToString(), fmaster.Rows[0]["Mobile"].ToString(), Discper.ToString());
                     txtPatient.Text = fmaster.Rows[0]["Name"].ToString();
-                    mobile = fmaster.Rows[0]["Mobile"].ToString();
                     txtPartyName.SelectionStart = 0;
                     txtPartyName.SelectionLength = GlobStr.Length;
                     SelRowIndex = 0;
